Looking up models by model type, manufacturer and optional model name works for only one manufacturer at a time. Callers interested in several must repeat the lookup and join the results themselves. Let the existing GetModelsByFilter lookup accept several manufacturer names, without forcing implementers to change.

GetModelsByFilter takes one modelTypeId, one manufacturerName and an optional modelName, and returns an IEnumerable of IModel. Nothing in that signature lets a caller name two manufacturers. A screen or job that covers several has to loop, call once per name, merge the sequences and remember that a repeated name brings the same models in twice. That combining step belongs beside the lookup, so that every caller gets the same answer.

The obvious route is another member on IModelService, but every class that implements the interface would then stop compiling until it gained a body. A default body inside the interface needs a newer language version than this project may use. An extension method over IModelService avoids both: it relies only on the existing lookup and sits in the same namespace, so code that already imports the contract finds it. The price is one query per distinct name rather than one combined query, which I accept for short lists. I call ToList so the lookups run at the call and not later, when a data session may probably be closed.

Take modelTypeId 5 with the names "North", "South", "North". Today a list of strings does not convert to the string parameter, so that call does not compile. With the new overload, Distinct reduces the names to "North" and "South", the existing lookup runs twice, and the result holds the models for "North" followed by those for "South". An empty list of names runs no lookup and gives an empty list. A call with a single string, or a literal null, still binds to the interface method, because an applicable instance method wins over an extension.

Distinct compares names exactly, so "North" and "NORTH" count as two. If the implementation matches names without regard to case, such a pair would return duplicates; that still has to be checked. A test with a fake service should pin one call per distinct name, the order of the results, modelName being passed on and defaulting to null, and the empty case. The existing summary should also say that it takes one manufacturer name, so the two forms are easy to tell apart.

@@ -1,6 +1,7 @@
 namespace VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using VALTEMEX.Client.BELDAVIK.Contracts;
     using VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
     using VALTEMEX.Core;
@@ -136,7 +137,7 @@
         DataTable GetFastModelListByModelTypeAndManufacturerAndSearchQuery(Identifier<IModelType> modelTypeId, Identifier<IManufacturer> manufacturerId, string modelQuery, int count);
 
         /// <summary>
-        /// Gets the models by arguments
+        /// Gets the models by arguments, with one manufacturer name.
         /// <param name="modelTypeId">The model type id.</param>
         /// </summary>
         IEnumerable<IModel> GetModelsByFilter(long modelTypeId, string manufacturerName, string modelName = null);
@@ -147,4 +148,26 @@
         /// <returns>Returns an IList of Approved Models</returns>
         IList<IModel> GetApprovedModels();
     }
+
+    /// <summary>
+    /// Model lookups composed from the model service contract.
+    /// </summary>
+    public static class ModelServiceExtensions
+    {
+        /// <summary>
+        /// Gets the models by arguments, with several manufacturer names.
+        /// </summary>
+        /// <param name="service">The model service.</param>
+        /// <param name="modelTypeId">The model type id.</param>
+        /// <param name="manufacturerNames">Names of the manufacturers; repeated names are looked up once.</param>
+        /// <param name="modelName">Model name.</param>
+        /// <returns>Returns a list of models, grouped in the order of the manufacturer names.</returns>
+        public static IList<IModel> GetModelsByFilter(this IModelService service, long modelTypeId, IEnumerable<string> manufacturerNames, string modelName = null)
+        {
+            return manufacturerNames
+                .Distinct()
+                .SelectMany(manufacturerName => service.GetModelsByFilter(modelTypeId, manufacturerName, modelName))
+                .ToList();
+        }
+    }
 }
